When an agent's tool call is refused for a missing grant, the error only names the tier it asked for. Neither the agent nor the user reading the error can tell whether some other tier of that capability, such as read when write was refused, is already granted. The refusal should also say which tiers of that capability are currently granted, or that none are.

`RequireGrant` asks the state store whether the folder-wide grant for one capability covers one tier. If it does not, it throws an `McpException`. The message names the capability through `McpCapabilityCatalog.Describe`, names the tier, points the user to Settings, and quotes the tier's scope. It says nothing about the capability's other tiers. Take a refused `Db`/`Write` call. The agent learns that write is off, but not whether it could fall back to a read-only approach. The user does not learn whether they are switching on the capability from nothing or only raising its tier. The gate already has everything it needs to answer that: the same `state.GetMcpGrant` it just consulted can be asked about each other tier.

I want a small private helper that goes through every value of `McpTier`, asks `GetMcpGrant` about each, and returns one sentence. If any tiers are granted, the sentence lists them in lower case, the same way the existing message lowercases the tier name. If none are, it says so. The sentence goes into the refusal right after the opening "Not permitted" sentence. It cannot go at the end, because "It covers:" must stay tied to the requested tier's scope, and an extra sentence in between would make "It" ambiguous. The helper runs only on the failure path, so a call that is permitted still makes exactly one state lookup, as it does now. That also respects the comment saying grants are read fresh on every call: the listing uses the same live store, not a snapshot.

I decided against passing the granted tiers back to callers as a separate structure or as a new overload of `Require`. Every tool shown that reaches this path does so through `gate.Require(capability, tier)`. Putting the information in the exception text reaches all of them without changing their signatures, and the existing `Require` and `RequireSession` behaviour, including the order that puts the session check first, does not change. The requested tier almost never shows up in the list, because its lookup just returned false. A concurrent grant between the two reads could make it appear, which is harmless. If the store treats a higher tier as covering a lower one, the list simply reflects what `GetMcpGrant` reports for each tier, which is what the tools themselves would see.

For example, suppose `Db` is granted at read and a tool calls `Require(McpCapabilityId.Db, McpTier.Write)`. Today the message reads "Not permitted: this Talvetro has not granted the '<name>' capability's write tier to agents. The user can grant it in Settings …". With the change it reads "… write tier to agents. Granted tiers of this capability right now: read. The user can grant it …". If nothing at all is granted, the inserted sentence is "No tier of this capability is granted right now." Everything after that sentence stays as it is.

A test should stub `IStateStore` to grant read only and assert that a write refusal contains "right now: read." It should then stub it to grant nothing and assert the "No tier" wording. A third case should check that a permitted call still makes a single lookup and does not throw. `Enum.GetValues<McpTier>` and `List<string>` come from the base library, and the file already leans on implicit usings for `StringComparison`, so no new import should be needed.

@@ -69,6 +69,7 @@
         var tierName = tier.ToString().ToLowerInvariant();
         throw new McpException(
             $"Not permitted: this Talvetro has not granted the '{capabilityName}' capability's {tierName} tier to agents. " +
+            $"{DescribeGrantedTiers(capability)} " +
             $"The user can grant it in Settings → Integrations → MCP server ({capabilityName} → {tierName}). " +
             $"It covers: {McpCapabilityCatalog.Scope(capability, tier)}");
     }
@@ -81,6 +82,27 @@
         var session = RequireSession();
         RequireGrant(capability, tier);
         return session;
+    }
+
+    /// <summary>
+    /// One sentence naming which tiers of <paramref name="capability"/> are granted right now,
+    /// so a refusal tells the agent and the user what is already allowed. Read live from the
+    /// state store, like the grant check itself.
+    /// </summary>
+    private string DescribeGrantedTiers(McpCapabilityId capability)
+    {
+        var granted = new List<string>();
+        foreach (var tier in Enum.GetValues<McpTier>())
+        {
+            if (state.GetMcpGrant(capability, tier))
+            {
+                granted.Add(tier.ToString().ToLowerInvariant());
+            }
+        }
+
+        return granted.Count == 0
+            ? "No tier of this capability is granted right now."
+            : $"Granted tiers of this capability right now: {string.Join(", ", granted)}.";
     }
 
     private static string? ExtractToken(HttpContext ctx)
